An object held in one of our shared arrays cannot be exchanged for another while keeping its place. The only way today is to remove it and add the new one afterwards. The removal closes the gap, so the position is lost, and other threads can observe the array without either object, or null if it was the only one. We want to substitute one object with one or several others, at the same position and in a single thread-safe step, and to learn whether the object was found. Existing removal must keep its results.

Removal is the only operation here that works on an object already in the array, and it can only make the array shorter. Remove finds the first match with Array.IndexOf, allocates existing.Length - 1 slots, copies the items before the match, and copies the items after it one slot to the left. Once that array is stored, nothing records where the object used to be.

That matters as soon as somebody wants to swap an object rather than drop it. In this program CompositeVideoFrameProcessor calls Add and Remove on its _algorithms field by reference. The algorithms are probably applied in array order, so a substitute that ends up in a different slot would probably change the result. I expect Add to append at the end, so a removal followed by an addition would keep the position only for the last object.

The second problem is visibility. The ref overload of Remove publishes its result with Interlocked.CompareExchange, so each call is atomic, but two calls are two publications. A thread that reads the field between them sees an array with neither the old object nor the new one. If the old object was the only one, Remove returns null, so that thread reads null although the caller only meant to exchange one object for another.

Take [a, b, c] and suppose b should become x. Today Remove finds index 1, allocates two slots, and produces [a, c]. With the new Replace and the replacements [x], the length is 3 - 1 + 1 = 3, a goes to slot 0, x to slot 1, and the tail is copied from index 2 to index 1 + 1 = 2, which gives [a, x, c]. Readers of the field see [a, b, c] or [a, x, c] and nothing in between.

I let Replace take an array of replacements instead of a single object, because the code then covers more with almost no extra logic. Removal is the case with no replacements, a swap is the case with one, and insertion beside a known object is the case where that object is passed along with its new neighbour. For [a, b, c], replacing b with [x, y] allocates 3 - 1 + 2 = 4 slots, and the tail starts at 1 + 2 = 3, so the result is [a, x, y, c]. Replacing b with [x, b] puts x directly before b.

An alternative would be an operation that takes a numeric index. I do not want that for a shared field, because the caller would compute the index from one version of the array and another thread could change the array before the call. Identifying the slot by the object avoids this, since the lookup happens inside the retry loop against the same oldItems that CompareExchange compares with. If the exchange fails, the next attempt searches the new snapshot, and if the object has disappeared by then, Replace writes nothing and returns false.

Since removal is a special case, I do not want two copies of the search and copy logic, nor two retry loops. The existing bodies become the bodies of the two Replace overloads, and both Remove overloads pass an empty array to them. Their signatures do not change, so the current call with ref _algorithms still compiles and still receives a bool.

The results of removal have to stay exactly as they are, including the null case. The condition that returns null now also requires replacements.Length to be 0, so removing a from [a] still gives null, while replacing a with [x] in the same array allocates 1 - 1 + 1 = 1 slot and gives [x]. Removing c from [a, b, c] allocates two slots, copies a and b, and skips both later copies, because there are no replacements and index 2 is not less than existing.Length - 1.

The "not found" signal also survives. For a null array, an empty array or a missing object, the array overload returns the same reference it was given, and the ref overload compares newItems with oldItems to return false without writing. A successful replacement never returns the old reference: it returns either a newly allocated array or null for an array that had one item. Replacing an object with itself therefore returns true and publishes an equal copy, which is harmless.

Two limits are worth stating. Only the first match is replaced, as with removal today, so replacing a with [x] in [a, b, a] gives [x, b, a]. The replacements argument must not be null; I put that in the parameter documentation instead of treating null as an empty list, because a forgotten argument should not silently delete an object.

The cost for existing callers is one zero-length array per Remove call. It is created before the retry loop starts, so repeated attempts do not multiply it. Every successful change except removing the only item already allocates a whole new array, so I accept this in exchange for having a single implementation. I create it with new T[0], which works on any framework version the project may target.

Tests should pin down replacement at the first, middle and last positions, with one and with several replacements, and check that the source array is left untouched. They should also cover the single-item array with and without replacements, a missing object returning the same reference and false, and duplicates where only the first match changes. For removal, the cases [a, b, c] without b and [a] without a should still give [a, c] and null. A concurrent test could have one thread swap the only object back and forth while another checks that the field is never null.

@@ -34,13 +34,35 @@
         /// <returns>Если объект был найден, то вернет true. В противном случае — false.</returns>
         public static bool Remove<T>(ref T[] existing, T item)
         {
-            // After the last item is removed the field holds null, not an empty array.
+            // Removal is a replacement with nothing. After the last item is removed the field holds
+            // null, not an empty array.
+            return Replace(ref existing, item, new T[0]);
+        }
+        /// <summary>
+        ///     Потокобезопасно заменяет объект массива другими объектами, сохраняя его позицию.
+        /// </summary>
+        /// <typeparam name="T">Тип ссылки массива.</typeparam>
+        /// <param name="existing">Ссылка на изменяемый массив.</param>
+        /// <param name="item">Объект, который следует заменить.</param>
+        /// <param name="replacements">
+        ///     Объекты, которые займут место заменяемого, в порядке следования. Не может быть null.
+        ///     Пустой массив равносилен удалению объекта.
+        /// </param>
+        /// <returns>Если объект был найден, то вернет true. В противном случае — false.</returns>
+        /// <remarks>
+        ///     Другие потоки видят либо старый массив, либо новый, но не промежуточное состояние.
+        ///     Чтобы вставить объект рядом с существующим, следует передать их оба в нужном порядке.
+        /// </remarks>
+        public static bool Replace<T>(ref T[] existing, T item, T[] replacements)
+        {
+            // The item is looked up again on every attempt, so its position always belongs to the
+            // snapshot that the exchange compares with.
             T[] oldItems;
             T[] newItems;
             do
             {
                 oldItems = existing;
-                newItems = Remove(oldItems, item);
+                newItems = Replace(oldItems, item, replacements);
                 // The item was not found, so nothing is written and false is returned.
                 if (newItems == oldItems)
                     return false;
@@ -80,25 +102,47 @@
         /// </returns>
         public static T[] Remove<T>(T[] existing, T item)
         {
+            return Replace(existing, item, new T[0]);
+        }
+        /// <summary>
+        ///     Заменяет объект массива другими объектами, сохраняя его позицию.
+        /// </summary>
+        /// <typeparam name="T">Тип ссылки массива.</typeparam>
+        /// <param name="existing">Исходный массив.</param>
+        /// <param name="item">Объект, который следует заменить.</param>
+        /// <param name="replacements">
+        ///     Объекты, которые займут место заменяемого, в порядке следования. Не может быть null.
+        ///     Пустой массив равносилен удалению объекта.
+        /// </param>
+        /// <returns>
+        ///     Возвращает исходный массив (ссылочно), если объект для замены не был найден в массиве.
+        ///     Возвращает null если в массиве был лишь 1 элемент и заменить его нечем.
+        ///     Возвращает новый массив во всех остальных случаях.
+        /// </returns>
+        public static T[] Replace<T>(T[] existing, T item, T[] replacements)
+        {
             // Returning the same reference lets the ref overload see that nothing changed.
             if (existing == null || existing.Length == 0)
                 return existing;
 
-            // Only the first matching item is removed. Example: [a, b, c] without b copies [a]
-            // then [c] into [a, c].
+            // Only the first matching item is replaced. Example: [a, b, c] with b replaced by
+            // [x, y] copies [a], then [x, y], then [c] into [a, x, y, c].
             int index = Array.IndexOf(existing, item);
             if (index < 0)
                 return existing;
 
-            if (existing.Length == 1)
+            if (existing.Length == 1 && replacements.Length == 0)
                 return null;
 
-            T[] newItems = new T[existing.Length - 1];
+            T[] newItems = new T[existing.Length - 1 + replacements.Length];
 
             if (index > 0)
                 Array.Copy(existing, 0, newItems, 0, index);
+            if (replacements.Length > 0)
+                Array.Copy(replacements, 0, newItems, index, replacements.Length);
             if (index < existing.Length - 1)
-                Array.Copy(existing, index + 1, newItems, index, existing.Length - index - 1);
+                Array.Copy(existing, index + 1, newItems, index + replacements.Length,
+                    existing.Length - index - 1);
 
             return newItems;
         }
